Turning the grid's border drawing on and off is unreliable. Calling EnableCustomDraw on a grid that already draws its border means that a single DisableCustomDraw no longer turns it off, and the border is drawn more than once per paint in the meantime. Switching also requests no repaint, so the old look can stay on screen until something else redraws the grid.

One DisableCustomDraw call should always be enough to turn the border off, one EnableCustomDraw call enough to turn it on, repeated calls should be harmless, and a real switch should request a repaint immediately.

EnableCustomDraw adds ExGridControl_Paint to the Paint event every time it is called, and DisableCustomDraw takes away exactly one subscription. The pair therefore behaves like a counter, although the names read like a switch. The comment on DisableCustomDraw even says so, which documents the trap but leaves every caller to keep the count. A caller who wants the border gone has no way to learn from these methods how many times to ask.

The trap is easy to fall into because the constructor already calls EnableCustomDraw. A new grid starts with one subscription, so a form that calls EnableCustomDraw once, just to be explicit, ends up with two. From then on DrawRectangle runs twice per paint over the same pixels. With an opaque pen that probably looks no different from one pass, so nothing hints at the problem until someone tries to turn the border off.

Take a new grid on which EnableCustomDraw and then DisableCustomDraw are called. Under the present lines the number of subscriptions goes from 1 to 2 and back to 1, so the border is still drawn after the call that should have stopped it. With the state remembered, the first call finds drawing already on and does nothing, so the count stays at 1, and the second call brings it to 0. The border is then no longer drawn.

The second weakness shows even when the calls are balanced. On a new grid, a single DisableCustomDraw takes the count from 1 to 0, which is correct, but neither method asks for a repaint. The pixels of the border that are already on screen remain until something else causes the grid to paint. Turning drawing back on has the mirror problem: the border appears only with the next unrelated paint. Calling Invalidate when the state changes closes that gap, and it belongs to the same promise that a switch takes effect when it is used.

I want a private boolean, customDrawEnabled, and one private method, SetCustomDraw, that both public methods call. It returns early if the requested state is already the current one; otherwise it records the state, attaches or detaches the handler and invalidates. Having both directions go through one place means the flag and the subscription cannot drift apart. The flag starts as false, so the constructor's existing call still attaches the handler once and needs no change.

A smaller fix would be to detach the handler before attaching it in EnableCustomDraw. That also prevents stacking, but it gives no way to tell a real switch from a repeated call, so each redundant call would have to trigger a needless repaint or none would trigger one. Leaving the handler attached for good and testing a flag inside it would work too, but the control would then run a handler that does nothing on every paint. Detaching is what the class does today, and I prefer to keep it.

The constructor now reaches Invalidate before a window handle exists. In Windows Forms that call has no effect without a handle, so no extra check is needed. The public signatures stay as they are. The visible difference is for code that deliberately balances several enables against the same number of disables: the first disable now wins. That seems unlikely to be intended, but callers are worth checking for it. Both the description at the top of the class's source and the comment on DisableCustomDraw become false or incomplete, so they have to be reworded.

A test should raise Paint on a grid after an extra EnableCustomDraw and one DisableCustomDraw and confirm that no border is drawn. It should also cover two disables followed by one enable, which must bring back exactly one pass. For the repaint, listening to the Invalidated event on a grid with a handle would show that a real switch requests one and a repeated call does not. Whether the grid's own painting fully covers the old border pixels still has to be checked on screen.

@@ -3,7 +3,8 @@
  * each paint and uses an ExGridView as its default view. RegisterAvailableViewsCore adds the
  * registrator for that view to the base list, which lets CreateDefaultView create it by the name
  * "ExGridView". Border drawing can be turned off and on by detaching and reattaching the Paint
- * handler.
+ * handler. The handler is attached at most once, so repeated calls in the same direction have no
+ * effect, and every actual switch requests a repaint.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,23 +24,29 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 
+        // True while ExGridControl_Paint is attached to the Paint event.
+        private bool customDrawEnabled = false;
+
         public ExGridControl()
         {
             this.EnableCustomDraw();
         }
 
         /// <summary>
-        /// Each EnableCustomDraw call adds another subscription, and each call here removes only
-        /// one of them.
+        /// Turns border drawing off, however often EnableCustomDraw was called before. Does
+        /// nothing if it is already off.
         /// </summary>
         public void DisableCustomDraw()
         {
-            this.Paint -= this.ExGridControl_Paint;
+            this.SetCustomDraw(false);
         }
 
+        /// <summary>
+        /// Turns border drawing on. Does nothing if it is already on.
+        /// </summary>
         public void EnableCustomDraw()
         {
-            this.Paint += this.ExGridControl_Paint;
+            this.SetCustomDraw(true);
         }
 
         protected override BaseView CreateDefaultView()
@@ -61,6 +68,27 @@
             // the client area.
             Rectangle borderRectangle = new Rectangle(0, 0, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
             e.Graphics.DrawRectangle(Style.DefaultBorderPen, borderRectangle);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the Paint handler when the requested state differs from the
+        /// current one.
+        /// </summary>
+        private void SetCustomDraw(bool enabled)
+        {
+            if(this.customDrawEnabled == enabled) {
+                return;
+            }
+            this.customDrawEnabled = enabled;
+
+            if(enabled) {
+                this.Paint += this.ExGridControl_Paint;
+            } else {
+                this.Paint -= this.ExGridControl_Paint;
+            }
+
+            // Without a repaint the border would keep its old state on screen.
+            this.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
